Reading a labor profile row assigns values purely by position and never checks which column an element really is. If a row leaves out a column, carries an extra one or lists them in another order, values end up in the wrong properties or the read fails at the end of the row. We want each value to reach the property its element name belongs to, whatever the order. Unrecognised columns should be ignored, absent ones should leave their property untouched, and an empty row should be passed over cleanly. Written output must not change.

ReadXml checks that the reader stands on a "row" element, enters it, and then makes sixteen reads in a fixed sequence. Each result goes to whichever property is next in the list. The element names are never consulted, and the comment in the method says so. That works only when the row holds exactly the sixteen expected children in exactly the expected order.

The weakness is that a wrong layout is not recognised as wrong. Most of the properties are strings, so a displaced value is usually accepted without complaint. The names that would settle the matter are in the XML already, and WriteXml takes care to write every one of them through the XmlTag constants. The reading side simply throws that information away.

Take a row whose first two children are lbr_desc with "Body" and lbr_type with "LAB", followed by the other fourteen in their usual order. Today the first read goes to Type and the second to Description, so Type becomes "Body" and Description becomes "LAB". Nothing fails, because the row still has sixteen children and the end tag is where it is expected. With matching by name, Type is "LAB" and Description is "Body".

That swap matters beyond the record itself. The estimate document puts each profile it reads into a dictionary under its Type, so a displaced type code means the profile is filed under the wrong key. A later search for "LAB" then finds nothing, even though the labor type is present in the file.

A missing column is worse. Suppose lbr_desc is absent and the row goes from lbr_type "LAB" straight to lbr_rate "48.00" and lbr_tax_in "T". Today Description receives "48.00" and HourlyRate is given whatever the converter makes of "T". Everything after that is one place off as well, and the sixteenth read finds no child left, so it probably throws. Under the new reading, HourlyRate is 48.00, TaxableIndicator comes from "T", and Description is not touched.

An extra column has the opposite effect. Every value after it slides down by one, and after sixteen reads one child is still unread, so ReadEndElement meets a start tag and raises an XmlException. Skipping an element I do not recognise, along with anything nested inside it, keeps the reader in step and lets the rest of the row load normally.

So I want a loop that runs while the next content node is an element, with a switch on its name against the XmlTag constants. MoveToContent passes over whitespace and comments between columns, and it stops at the row's end tag, which ends the loop. Every branch either reads its element or skips it, so the reader always advances and the loop cannot stall on one node.

I considered keeping the positional sequence and adding a name check before each read. That would turn a silent shift into a clear failure, but it would still reject a row whose data is complete and merely ordered differently. Loading the row into a table of names and values first is another possibility. It brings an intermediate structure and a second pass for no gain, since each value can go straight to its property.

The conversions stay as they are. The hourly rate, tax percentage and adjustment percentage still go through EmsConverter.ToNullableDecimal, the taxable indicator through ToNullableBoolean, and the tax types and included flags are assigned as plain text. XmlUtility.ReadElementString is still what reads each recognised element. A row with the usual names in the usual order therefore produces the same property values as before.

For an absent column I have to choose between clearing the property and leaving it alone. I leave it alone, which is simple and matches how the method already treats a reader that is not on a row. The consequence is that reusing one record for several rows can carry a value over from an earlier row. The estimate document creates a new Ems201LaborProfile to read into, so this probably does not bite there, but the summary on the method should state the rule.

An empty row written as a self-closing element needs its own path. ReadStartElement moves past such an element completely, and there is no end tag to consume. Today the sixteen reads would carry on into whatever follows the row. With the loop alone, a following row would be taken for an unknown column and skipped, which is just as bad. Remembering IsEmptyElement before entering and returning straight afterwards avoids both.

One difference is deliberate and worth stating. A child with a misspelt or differently cased name is accepted today because only its place counts, and it will be ignored from now on. I keep the comparison exact, since the "row" test right above it is exact too and the constants are the very names WriteXml emits. If the same column occurs twice in a row, the later value wins.

WriteXml should behave exactly as it does now. Its order is part of the file layout, and another program may well read these rows by position, so making our own reader tolerant is no reason to alter what we write. Only its comments need attention, because two of them explain the order by pointing at the positional reads. The constructor comment makes the same claim, and the note on the Type property should say that the tag names are now what the reader matches on.

Tests should pin down a round trip through WriteXml and ReadXml with all sixteen properties set, using different values for the five tax pairs so that a crossed pair shows up. Beyond that I would cover the swapped type and description, a row without lbr_desc, and an unknown element with nested content in the middle. The last case is a self-closing row followed by a normal one, checking that the reader stands on the second row after the first call. In each case the position of the reader after the row matters as much as the values.

@@ -99,8 +99,9 @@
         public Ems201LaborProfile()
             : base(false)
         {
-            // Column order and sizes for the labor profile record. ReadXml and WriteXml follow
-            // this same order. The type code is at most four characters.
+            // Column order and sizes for the labor profile record. WriteXml follows this same
+            // order, while ReadXml matches columns by name. The type code is at most four
+            // characters.
             Fields.Add("lbr_type", FieldType.Character, 4, 0);
             Fields.Add("lbr_desc", FieldType.Character, 20, 0);
             // Number 6,2 allows three integer digits, the point and two decimals, so the hourly
@@ -139,7 +140,7 @@
         {
 
             // The same column name is repeated in the constructor and in XmlTag. All three copies
-            // must agree.
+            // must agree, and the XmlTag copy is the one ReadXml matches elements against.
             get
             { return Fields["lbr_type"].ToString(); }
             set
@@ -376,7 +377,8 @@
             get { return XmlTag.ROOT; }
         }
         /// <summary>
-        /// Read Xml
+        /// Read Xml. Columns are matched by element name, so they may come in any order. Unknown
+        /// columns are skipped, and columns missing from the row leave their fields unchanged.
         /// </summary>
         /// <param name="xmlReader"></param>
         public override void ReadXml(XmlReader xmlReader)
@@ -385,32 +387,75 @@
             // fields are left unchanged.
             if (xmlReader.Name == XmlTag.ROW)
             {
-                // Enters the row; the reads below take its children strictly in sequence.
+                // A self-closing row has no children and no end tag, so entering it already
+                // moves past it.
+                bool isEmptyRow = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement();
-                // Reading is positional and does not look at element names. The order must match
-                // WriteXml and the constructor, or later values land in the wrong properties.
-                Type = XmlUtility.ReadElementString(xmlReader);
-                Description = XmlUtility.ReadElementString(xmlReader);
-                // Numeric text is converted through EmsConverter to a nullable decimal. Text
-                // columns below are assigned without conversion.
-                HourlyRate = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                TaxPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                AdjustmentPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                // The tax type and included-flag pairs alternate: type 1, flag 1, type 2, flag 2
-                // and so on up to five. This interleaving must stay the same as the write side.
-                TaxType1 = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
-                TaxType2 = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
-                TaxType3 = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
-                TaxType4 = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
-                TaxType5 = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
-                // Consumes the row's end tag. This expects exactly sixteen children to have been
-                // read before it.
+                if (isEmptyRow)
+                {
+                    return;
+                }
+                // Each pass consumes one child element. Numeric and logical text is converted
+                // through EmsConverter; the other columns are assigned without conversion.
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (xmlReader.Name)
+                    {
+                        case XmlTag.LBR_TYPE:
+                            Type = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_DESC:
+                            Description = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_RATE:
+                            HourlyRate = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                            break;
+                        case XmlTag.LBR_TAX_IN:
+                            TaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
+                            break;
+                        case XmlTag.LBR_TAXP:
+                            TaxPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                            break;
+                        case XmlTag.LBR_ADJP:
+                            AdjustmentPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                            break;
+                        case XmlTag.LBR_TX_TY1:
+                            TaxType1 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_IN1:
+                            TaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_TY2:
+                            TaxType2 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_IN2:
+                            TaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_TY3:
+                            TaxType3 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_IN3:
+                            TaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_TY4:
+                            TaxType4 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_IN4:
+                            TaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_TY5:
+                            TaxType5 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        case XmlTag.LBR_TX_IN5:
+                            TaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
+                            break;
+                        default:
+                            // Not a labor profile column; passes over it and anything inside it.
+                            xmlReader.Skip();
+                            break;
+                    }
+                }
+                // Consumes the row's end tag, which is what ended the loop.
                 xmlReader.ReadEndElement();
             }
         }
@@ -420,8 +465,8 @@
         /// <param name="xmlWriter"></param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Writes one row with sixteen children in constructor order so ReadXml can read them
-            // back by position.
+            // Writes one row with sixteen children in constructor order. ReadXml finds them by
+            // name, but the written order is part of the file layout and stays fixed.
             xmlWriter.WriteStartElement(XmlTag.ROW);
             xmlWriter.WriteElementString(XmlTag.LBR_TYPE, this.Type);
             xmlWriter.WriteElementString(XmlTag.LBR_DESC, this.Description);
@@ -432,7 +477,7 @@
             xmlWriter.WriteElementString(XmlTag.LBR_TAXP, this.TaxPercentage.ToText());
             xmlWriter.WriteElementString(XmlTag.LBR_ADJP, this.AdjustmentPercentage.ToText());
             // String fields are written as stored. The interleaved type and flag order matches the
-            // reads in ReadXml.
+            // constructor.
             xmlWriter.WriteElementString(XmlTag.LBR_TX_TY1, this.TaxType1);
             xmlWriter.WriteElementString(XmlTag.LBR_TX_IN1, this.TaxIncludedFlag1);
             xmlWriter.WriteElementString(XmlTag.LBR_TX_TY2, this.TaxType2);
